Every entry in `locations` must carry its own `routeId`, even when all the points lie on one route. Callers locating many points along a single route end up repeating the same ID on every entry. The request should accept an optional top-level `routeId` that applies to any location without a non-empty one of its own. Requests that omit it must behave exactly as today.

Today `ParseInputs` reads `routeId` only from each location object, using `JsonUtil.TryGetStringEx(loc, _routeIdFieldName, out routeId, null)`, and stores it on the `RouteMeasureGeometry`. Nothing at request level can supply a route. A client that wants every point measured against one known route has to copy that ID into each location. If it forgets on some entries, those entries reach `controller.Locate` with a null route ID, while the rest name the route.

I want the operation input itself to accept `routeId`, using the same field name as the per-location key. I read it right after the spatial references, with the same `TryGetStringEx` call the loop already uses, and keep it in a local. Inside the loop, a location whose own ID is null or empty falls back to that request-level value. I considered a separate private field or a new constant name. However, the value is only needed while parsing, and reusing `_routeIdFieldName` keeps the request shape obvious. `InitCache` builds its route set from `_inputLocations`, so the fallback IDs are loaded into the cache with no change there.

The edge cases need care. A per-location `routeId` that is present and non-empty always wins over the request-level one. I treat an empty request-level `routeId` as absent. The fallback only applies when a request-level value actually exists. Without it, a location with `""` would change to null, and I cannot be sure `Locate` treats those two the same. The request-level read sits outside the per-location try/catch. If the value has the wrong type, the whole request probably fails through `TryGetStringEx`, the same way other top-level validation does, instead of being swallowed. Locations that fail to parse still fall into the catch branch and get an empty `RouteMeasureGeometry`, so they stay empty and the output stays aligned with the input.

Take a request with locations `[{routeId:"R1", geometry:{x:1,y:2}}, {geometry:{x:3,y:4}}]` and a top-level `routeId` of `"R2"`. Today the second location gets a null RouteId, and the cache loads only R1. With the fallback, the second location gets R2 and the cache loads both R1 and R2. The first location keeps R1. If the same request has no top-level `routeId`, both paths give R1 and null, exactly as now.

A test should post to `GeometryToMeasureHandler` with a top-level `routeId` and a mix of locations, some with their own ID and some without. It should check that each output location is measured on the expected route. A second case should confirm that a request without the top-level field returns the same result as before.

@@ -71,6 +71,15 @@
             // Output defaults to the input reference, which in turn defaults to the map's.
             _outSR = ValidationUtil.GetSpatialReference(_context.OperationInput, _outSRFieldName) ?? _inSR;
 
+            // An optional request-level routeId applies to every location that does not name its
+            // own route, so callers locating many points on one route need not repeat it.
+            string defaultRouteId;
+            JsonUtil.TryGetStringEx(_context.OperationInput, _routeIdFieldName, out defaultRouteId, null);
+            if (string.IsNullOrEmpty(defaultRouteId))
+            {
+                defaultRouteId = null;
+            }
+
             _inputLocations = new List<RouteMeasureGeometry>();
             IList<JsonObject> input = ValidationUtil.GetJsonObjectArray(_context.OperationInput, _locationsFieldName, true);
             for (int i = 0; i < input.Count; i++)
@@ -82,6 +91,12 @@
                     var loc = input[i];
                     string routeId;
                     JsonUtil.TryGetStringEx(loc, _routeIdFieldName, out routeId, null);
+                    if (string.IsNullOrEmpty(routeId) && defaultRouteId != null)
+                    {
+                        // A location's own non-empty routeId always wins; the request-level
+                        // routeId only fills in where none was given.
+                        routeId = defaultRouteId;
+                    }
                     JsonObject geometryObj;
                     IGeometry geometry = null;
                     if (loc.TryGetJsonObject(_geometryFieldName, out geometryObj) && geometryObj != null)
